The test helper that starts the program reports nothing when the program's window never comes up. The job is silently skipped and the test passes, and a failure inside Main surfaces only as a reflection wrapper. Such failures should be reported plainly and should not leak into later tests.

RunProgram subscribes a one-shot handler to Application.Idle and then calls Program.Main through reflection. When the idle handler fires, it runs the job on the open form, records any exception in failure, and closes the form. After Main returns, only failure is checked. Main can finish without ever entering a message loop with the form, for example by exiting early when it cannot load its parameters. In that case the handler never fires, failure stays null, and RunProgram returns normally. Every assertion in the job is skipped, and the test reads as a pass. The handler also stays on Application.Idle, so the next test's message loop can run this stale job against its own window. If Main throws instead, MethodInfo.Invoke wraps the exception in a TargetInvocationException, and the real cause is buried one level down.

I track whether the job actually ran with a local flag that the idle handler sets as it unsubscribes. After Main, if the flag is still false, RunProgram throws an InvalidOperationException saying that Main returned before its window came up. I considered letting the idle handler throw when no form is open. That only covers the case where the loop runs without the form, not the one where Main never starts a loop. The flag checked after Main covers both cases.

The Invoke call goes inside a try. A catch on TargetInvocationException with an inner exception rethrows that inner exception through ExceptionDispatchInfo, the same way failure is already rethrown, so the original stack is kept. A finally always unsubscribes the idle handler. Unsubscribing a second time after the handler has already removed itself is harmless. The existing failure rethrow stays ahead of the new check, so a failing job still reports its own exception.

Two examples. If Main exits without showing the window, today RunProgram returns quietly and the job never runs; with the change it throws "Program.Main returned before its window came up; the job did not run." If Main throws a FileNotFoundException, today the test sees a TargetInvocationException; with the change it sees the FileNotFoundException itself. A test can pin the first case by calling RunProgram from a working directory that lacks the shipped parameters and expecting an exception instead of a pass.

@@ -113,10 +113,12 @@
         public static void RunProgram(Action<CameraCalibrationForm> job, params string[] args)
         {
             Exception failure = null;
+            bool ran = false;
             EventHandler idle = null;
             idle = (sender, e) =>
             {
                 Application.Idle -= idle;
+                ran = true;
                 CameraCalibrationForm form = (CameraCalibrationForm)Application.OpenForms[0];
                 try
                 {
@@ -132,9 +134,23 @@
             // does before its window; Application.Idle would start Windows Forms first.
             RuntimeHelpers.RunModuleConstructor(typeof(Emgu.CV.Mat).Module.ModuleHandle);
             Application.Idle += idle;
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            try
+            {
+                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            finally
+            {
+                // A handler left behind would run this job on a later test's window.
+                Application.Idle -= idle;
+            }
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!ran)
+                throw new InvalidOperationException("Program.Main returned before its window came up; the job did not run.");
         }
 
         public static T Find<T>(Form form, string name) where T : Control
